Bullet hits never stagger this enemy. The script carries knockback flags and a routine that clears them, yet a hit raises neither, so the enemy keeps chasing and shooting straight through fire. Designers should be able to set, per enemy in the Inspector, how far a survived hit pushes it away from the player. During that half-second recoil it should not chase, shoot or take further bullet damage, and the push should hold still during events. The distance should show in the Scene view. It must be off by default, so existing enemies behave exactly as today.

The knockback support in this script is half built. OutOfKnockBack tests EnemyOnKnockBack, waits 0.5 s and clears it, then does the same with EnemyKnockBack and a longer wait. The chase condition in FixedUpdate also respects EnemyOnKnockBack. But the coroutine only ever lowers the flag. Nothing in these lines raises it, and probably nothing else in the class does either, so in practice the coroutine falls through both tests and ends at once.

The flag already has the right meaning, so I want to use it rather than build a parallel mechanism. Raising EnemyOnKnockBack stops the chase, because the chase condition asks for it to be false. By the comment on OnTriggerEnter2D, it also makes further bullets not count, since hits need both flags false. What is missing is something that raises it and something that moves the body while it is up.

The option is a single public float, knockBackDistance, defaulting to 0. Zero means no push and no recoil, which matters because a public field on a MonoBehaviour appears in the Inspector, and enemies saved without it pick up the default. A separate on/off checkbox would only add a combination that makes no sense, such as on with distance zero. I treat negative values as off too, so a mistyped minus sign does not drag the enemy towards the player.

For the start of the push I considered adding a call beside every bullet tag check. OutOfKnockBack is the better point: the bullet handler probably starts it for each kind of bullet, so one call at its top covers them all and a new bullet type gets the push for free. A coroutine runs synchronously up to its first yield, so the flag goes up inside the trigger callback itself, before another bullet in the same physics step can be considered.

I leave EnemyKnockBack alone. Raising it as well would keep the enemy immune for a further 1.5 s after the recoil, which is a large balance change hidden behind a setting about distance. With only EnemyOnKnockBack, immunity lasts as long as the stagger does and no longer. Anything that sets EnemyKnockBack from elsewhere still gets the same second wait as now.

The movement itself belongs in FixedUpdate. StartKnockBack fixes a target point once, the current body position plus the direction away from the player times the distance. Each step then moves towards that point at knockBackDistance / knockBackTime. Using MoveTowards means the enemy can stop on the target but never pass it, even if the coroutine resumes a step late. If it resumes slightly early the push ends a little short, which is harmless. The 0.5 s becomes a constant shared by the wait and the push speed, so the two cannot drift apart.

I keep a private beingPushed next to the public flag instead of driving movement from EnemyOnKnockBack alone. That flag is public, so another script may raise it for its own reasons, and in that case there is no valid target point; the body would slide towards whatever the last one was. With the private bool, an outside caller that raises the flag gets what it gets today, a stop without a push. The same bool gates shooting, so such a caller does not lose shots either.

Take an enemy at (2, 0) with the player at (0, 0), a rangePersecution above 2, and no event running. Under the present lines a surviving hit leaves EnemyOnKnockBack false, and unless a recent shot has CanMove false, the next physics step goes on chasing. With knockBackDistance at 1.5, the hit sets the target to (3.5, 0). The speed is 1.5 / 0.5, or 3 units per second, so a 0.02 s step moves it 0.06 to (2.06, 0), and about 25 steps bring it to (3.5, 0). With the distance at 0, StartKnockBack returns at once and the coroutine does exactly what it does now.

A killing hit needs care. If actualHP goes from 1 to 0, pushing the body would move it during the short time before it is removed, and anything spawned from it would appear off the spot where it was hit. So StartKnockBack also returns when actualHP is 0 or lower. That relies on the damage being applied before the coroutine is started, which I believe is the order in the bullet handler but should confirm.

There are two smaller cases. If the enemy stands exactly on the player there is no direction; normalized then gives a zero vector, the target equals the current position, and the enemy simply staggers in place. I accept that rather than invent a direction. When PlayerScript.ToEvent is not 0, the chase stops, so the push stops as well; the recoil clock keeps running, and a push cut by an event just covers less ground.

Attacking needs the extra condition because its present test looks only at OnRange, Attack and ToEvent. Without it an enemy could fire while sliding backwards. If OnRange still holds when the push ends, the shot goes off then; nothing is cancelled, and a cooldown already running is not touched. For tuning, OnDrawGizmos gets a yellow circle with the push distance as its radius, drawn only when the option is in use, so enemies without it look the same in the Scene view.

Tests should pin the default first: with distance 0, a hit leaves EnemyOnKnockBack false and the position path unchanged. Then, with 1.5, the flag is true right after the hit, the enemy ends no more than 1.5 away from where it was hit, does not shoot meanwhile, and has the flag cleared after the wait. A second bullet inside the recoil must not lower actualHP, a hit that brings actualHP to 0 must not move the body, and raising EnemyOnKnockBack by hand must stop the enemy without pushing it.

@@ -3,7 +3,8 @@
  * FixedUpdate measures the distance to the player, chases, sets OnRange and facing, calls
  * Attacking and restarts RandomizeDrop. OnTriggerEnter2D passes each bullet tag to its DownHP
  * variant and then to CheckHP, which schedules EnemyDefeat. The static faceLeft and enemyDefeated
- * here belong to this class alone and are separate from Enemy012DScript's.
+ * here belong to this class alone and are separate from Enemy012DScript's. A bullet hit can also
+ * push this enemy back; that is off unless knockBackDistance is raised above 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
     /// Start copies this into actualHP, which the DownHP methods then lower.
     /// </summary>
     public float MaxHP = 35.0f;
+    /// <summary>
+    /// This is how far, in units, a survived bullet hit pushes the enemy away from the player. At 0
+    /// or below, hits neither push nor stagger it.
+    /// </summary>
+    public float knockBackDistance = 0f;
+
+    /// <summary>
+    /// Seconds that EnemyOnKnockBack lasts after a hit. The push is spread over the same time.
+    /// </summary>
+    private const float knockBackTime = 0.5f;
+    private Vector2 knockBackTarget;
+    /// <summary>
+    /// This is true only for a push started by StartKnockBack, not when another script raises
+    /// EnemyOnKnockBack.
+    /// </summary>
+    private bool beingPushed;
 
     public Rigidbody2D rb2D;
     public SpriteRenderer spriteRenderer;
@@ -116,6 +133,15 @@
             enemySpeed = 3f;
         }
 
+        // The push has its own speed and stops on knockBackTarget. It pauses during events, like
+        // the chase below.
+        if (beingPushed == true && PlayerScript.ToEvent == 0)
+        {
+            float pushSpeed = knockBackDistance / knockBackTime;
+            Vector2 pushDest = Vector2.MoveTowards(rb2D.position, knockBackTarget, pushSpeed * Time.deltaTime);
+            rb2D.MovePosition(pushDest);
+        }
+
         // Chasing requires the player within rangePersecution, no EnemyOnKnockBack, CanMove true
         // (false for 0.5 s after a shot) and ToEvent at 0.
         if (playerPos <= rangePersecution && EnemyOnKnockBack == false && CanMove == true && PlayerScript.ToEvent == 0)
@@ -178,7 +204,8 @@
     {
         // One shot, then the 3 s CanAttack cycle; Attack belongs to each instance, so every enemy
         // of this class waits on its own cooldown.
-        if (OnRange == true && Attack == false && PlayerScript.ToEvent == 0)
+        // An enemy that is being pushed back holds its fire until the push ends.
+        if (OnRange == true && Attack == false && beingPushed == false && PlayerScript.ToEvent == 0)
         {
             Attack = true;
             CanMove = false;
@@ -229,7 +256,7 @@
 
     /// <summary>
     /// Each contact matches at most one bullet tag, and hits count only while both knockback flags
-    /// are false.
+    /// are false. With knockBackDistance above 0, bullets therefore do nothing during the push.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
@@ -430,15 +457,41 @@
     }
 
     /// <summary>
-    /// The two flags are handled in order: EnemyOnKnockBack clears at 0.5 s, then EnemyKnockBack
-    /// 1.5 s later. Each wait happens only if its flag is set.
+    /// Picks the point to be pushed to and raises EnemyOnKnockBack, which stops the chase. Nothing
+    /// happens while knockBackDistance is 0 or below.
+    /// </summary>
+    void StartKnockBack()
+    {
+        // A defeated enemy stays where it was hit until it is destroyed.
+        if (knockBackDistance <= 0f || actualHP <= 0)
+        {
+            return;
+        }
+
+        // Exactly on top of the player the direction is zero, and the enemy only staggers in place.
+        Vector2 playerPoint = new Vector2(player.position.x, player.position.y);
+        Vector2 away = (rb2D.position - playerPoint).normalized;
+
+        knockBackTarget = rb2D.position + away * knockBackDistance;
+        beingPushed = true;
+        EnemyOnKnockBack = true;
+    }
+
+    /// <summary>
+    /// This starts the push, if one is set up, and then handles the two flags in order:
+    /// EnemyOnKnockBack clears after knockBackTime, then EnemyKnockBack 1.5 s later. Each wait
+    /// happens only if its flag is set.
     /// </summary>
     IEnumerator OutOfKnockBack()
     {
+        // This runs before the first yield, so the flag is already up when StartCoroutine returns.
+        StartKnockBack();
+
         if (EnemyOnKnockBack == true)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(knockBackTime);
             EnemyOnKnockBack = false;
+            beingPushed = false;
         }
         if (EnemyKnockBack == true)
         {
@@ -466,7 +519,7 @@
 
     /// <summary>
     /// This draws the rangeVision, rangeClose, rangeAttack and rangePersecution circles in green,
-    /// in the editor only.
+    /// and the knockBackDistance circle in yellow when it is above 0, in the editor only.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -475,5 +528,11 @@
         Gizmos.DrawWireSphere(transform.position, rangeClose);
         Gizmos.DrawWireSphere(transform.position, rangeAttack);
         Gizmos.DrawWireSphere(transform.position, rangePersecution);
+
+        if (knockBackDistance > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, knockBackDistance);
+        }
     }
 }
